Rank loading breaks when no ranks are configured: Load throws an index error instead of finishing with nothing to hand out. Asking for the current rank's descriptor while the current rank has no entry in the table throws as well. Both should be ordinary states: loading completes, a rank without a reward list gives nothing, and the current descriptor is null. Configured ranks must behave as before.

Two places turn a rank into an array index without asking whether the table has such an entry. CurrentRankDescriptor reads rankDescriptors[m_currentRank-1] directly, and the reward pass in Load runs i from 0 while i is below m_currentRank and reads rankDescriptors[i]. Both assume that the current rank always has a descriptor. That does not hold for an empty table, and it does not hold before Load either, when m_currentRank is probably still 0.

With an empty table, Load probably still settles on rank 1, because ranks count from 1. The reward pass then enters with i = 0, reads rankDescriptors[0] from an array of length 0 and throws IndexOutOfRangeException. Whatever Load does afterwards is lost, probably including the notification that loading is done, so a missing rank table can stall listeners that have nothing to do with rewards. With a current rank of 0, CurrentRankDescriptor computes index -1 and throws too. After the change, the first case asks for the rewards of rank 1, gets null and moves on, and the second case returns null.

The class already has GetRankDescriptor and GetRewardsForRank for looking things up by rank, and they should answer null for a rank outside the table. I prefer sending both places through them to writing a fresh length check in each, since one range rule is easier to keep right. Another option is to make Load settle on rank 0 when the table is empty. I avoid that because other code probably compares CurrentRank with a required rank, and rank 1 is the natural base there. Counting the reward pass by rank from 1 up to and including m_currentRank also matches how ranks are numbered.

For a filled table the same descriptors are visited in the same order. With two ranks, a current rank of 2 and a key on the second, the old indices 0 and 1 become ranks 1 and 2, and the key is still given through GiveToPlayer. One further difference follows from the lookup: a descriptor whose rewards array is null is skipped, where the foreach over desc.rewards throws today. That seems right, because a descriptor built in code without rewards simply has none. The main scene and the tests assign empty arrays for that purpose, and those still loop zero times. A caller that reads CurrentRankDescriptor too early now receives null and has to cope with it, so it is worth checking that none of them relies on the exception.

A test should set rankDescriptors to an empty array, call Load, and check that it returns, that OnLoaded fires once and that CurrentRankDescriptor is null. A second should read CurrentRankDescriptor before any Load and expect null. A third should load a reached rank with null rewards followed by a reached rank holding a key, and check that the key still arrives. That last one shows the pass skips only the rank without rewards and does not stop there.

@@ -35,7 +35,8 @@
 		get { return m_starsForCurrentRank; }
 		set { m_starsForCurrentRank = value; }
 	}
-	public RankDescriptor CurrentRankDescriptor { get { return rankDescriptors[m_currentRank-1]; } }
+	// Null while the current rank has no descriptor: before Load, or when no ranks are configured.
+	public RankDescriptor CurrentRankDescriptor { get { return GetRankDescriptor(m_currentRank); } }
 	#endregion
 
 	#region Public Methods
@@ -82,12 +83,15 @@
 			}
 		}
 
-		// Validate rewards.
-		for(int i = 0; i < m_currentRank; ++i)
+		// Validate rewards. The current rank is 1 even when no ranks are configured, so use the
+		// checked lookup: a rank without a descriptor or a reward list has nothing to hand out.
+		for(int rank = 1; rank <= m_currentRank; ++rank)
 		{
-			RankDescriptor desc = rankDescriptors[i];
+			Reward[] rewards = GetRewardsForRank(rank);
+			if(rewards == null)
+				continue;
 
-			foreach(Reward reward in desc.rewards)
+			foreach(Reward reward in rewards)
 			{
 				Reward_Key r = reward as Reward_Key;
 				if(r)
